Connection settings are taken exactly as typed. An authentication method that differs from its label only in letter case, or that has a stray space, is silently treated as Default. "Custom" written that way silently selects the built-in OAuth registration. Site URL, tenant, domain, username, client ID and redirect URI also keep pasted whitespace.

Please make the two list choices tolerant of case and surrounding whitespace, and ignore surrounding whitespace in the text settings. Passwords and client secrets must stay exactly as entered, and unknown choices must keep today's fallback. Connections that currently slip to the fallback this way will start using the option they name.

ParseConnectionSettings turns raw setting strings into typed values, and it does so literally. The authentication method goes straight from the setting into a string switch whose default label shares the Default case. The comment above that switch already admits the consequence: "oauth" in lower case becomes Default. The registration choice has the same shape, with the built-in registration as its catch-all. In both places a near miss is indistinguishable from a deliberate choice of the fallback, and nothing tells the user that the choice was dropped.

Two concrete inputs show it. With the authentication method set to "oauth", the present switch lands in the default case, AuthenticationMethod is Default, and the OAuth block below is skipped, so OAuthOptions is never assigned there. With "OAuth" as the method and "Custom " with a trailing space as the registration, the present code takes the built-in branch and ignores the client ID and secret the user entered. After the change the first input gives AuthenticationMethods.OAuth, and the second builds an OAuthConnectionSettings from the three custom values.

The free-text settings suffer from the same literal copying. A tenant of " tenant-a " is stored with both spaces today and will be stored as "tenant-a". Site URL, domain, username, client ID and redirect URI are copied the same way. These are values people paste, and a space around them is never meaningful. What the consumers do with a padded value lies outside this method; most likely the server side rejects it with an error that does not point at the space. Cleaning the value at the one point where it is read is better than asking each consumer to cope.

Password and ClientSecret are the deliberate exceptions. A leading or trailing space can be a genuine part of a secret, and removing it would break a connection that works now. They keep the direct read of Value, and a comment says why, so that nobody later makes them uniform with their neighbours.

For the choices I resolve the text to its canonical label before the switch, not by rewriting the switch. The label arrays already exist: OAUTH_REGISTRATIONS, and AUTHENTICATION_METHODS, which is what the list setting offers. Looking the value up there with an ordinal, case-insensitive comparison returns the exact constant, so every case label stays as it is. Lower-casing the input would need a second set of lower-case constants, and a chain of comparisons would replace a readable switch. AUTHENTICATION_METHODS is an instance field while the parser is static, so it has to become static. It is private, holds only constants and is never reassigned by the parser, so that is harmless. The five labels remain distinct when case is ignored, which means the lookup cannot be ambiguous.

I considered rejecting unknown values with an error, since silent fallback is what hides the mistake. But the comments state the fallback as intended behaviour for null, empty and unrecognised text, and a saved connection with an old label may depend on it. So a lookup without a match yields null, and null reaches the same default branches as now. A null setting value also stays null, because the trim is null-conditional. A value made only of spaces becomes empty, and an empty SiteUrl is still passed on without validation.

One effect is visible to users. A connection stored with "oauth" that happens to work through Default will switch to OAuth, and may then need interactive authorisation. That is what the setting says, so I accept it. The comments that promise exact matching and untrimmed copies become false and need to be reworded along with the code.

Tests should pin both choices with changed case and with padding, and check that null, empty and unknown text still give Default and the built-in registration. They should also assert that padded text settings come out trimmed, that the redirect URI is trimmed for both registrations, and that a password and a client secret with spaces at either end survive character for character.

@@ -52,8 +52,9 @@
     private const string CUSTOM = "Custom";
 
     /// <summary>
-    /// Labels of the authentication list. ParseConnectionSettings matches them exactly, so any text
-    /// not listed here, including an edited label, falls back to Default.
+    /// Labels of the authentication list. ParseConnectionSettings matches them without regard to
+    /// letter case or surrounding whitespace; any other text, including an edited label, falls back
+    /// to Default.
     /// </summary>
     private const string DEFAULT_AUTHENTICATION = "Default";
     private const string SHAREPOINT_ONLINE_AUTHENTICATION = "SharePoint Online Credentials";
@@ -65,9 +66,10 @@
 
     /// <summary>
     /// Passed to AddListSetting in this order, with DEFAULT_AUTHENTICATION also given as the
-    /// setting's default value.
-    /// </summary>
-    private readonly string[] AUTHENTICATION_METHODS =
+    /// setting's default value. ParseConnectionSettings also looks labels up here, so a new label
+    /// needs an entry in this list as well as a case in its switch.
+    /// </summary>
+    private static readonly string[] AUTHENTICATION_METHODS =
     {
         DEFAULT_AUTHENTICATION, SHAREPOINT_ONLINE_AUTHENTICATION, SHAREPOINT_ONLINE_LEGACY_AUTHENTICATION,
         CLAIMS_BASED_AUTHENTICATION, OAUTH_AUTHENTICATION
@@ -203,19 +205,20 @@
     {
         var sharePointConnectionSettings = new ConnectionSettings();
 
-        // Values are copied as given, without trimming or validation, so an empty SiteUrl reaches
-        // ConnectionManager.Create unchanged.
-        sharePointConnectionSettings.SiteUrl = connection_settings[SITE_URL].Value;
-        sharePointConnectionSettings.TenantId = connection_settings[TENANT_ID].Value;
-        sharePointConnectionSettings.Domain = connection_settings[DOMAIN].Value;
-        sharePointConnectionSettings.Username = connection_settings[USERNAME].Value;
+        // Text values are trimmed but not validated, so an empty SiteUrl still reaches
+        // ConnectionManager.Create. The password is copied as given, because a space at either end
+        // may be part of it.
+        sharePointConnectionSettings.SiteUrl = ReadText(connection_settings, SITE_URL);
+        sharePointConnectionSettings.TenantId = ReadText(connection_settings, TENANT_ID);
+        sharePointConnectionSettings.Domain = ReadText(connection_settings, DOMAIN);
+        sharePointConnectionSettings.Username = ReadText(connection_settings, USERNAME);
         sharePointConnectionSettings.Password = connection_settings[PASSWORD].Value;
 
-        var authenticationMethod = connection_settings[AUTHENTICATION_METHOD].Value;
+        var authenticationMethod = ReadChoice(connection_settings, AUTHENTICATION_METHOD, AUTHENTICATION_METHODS);
 
         // The default label shares the Default case, so a null, empty or unknown value yields
-        // Default rather than an error; for example "oauth" in lower case becomes Default, because
-        // a string switch compares case-sensitively.
+        // Default rather than an error. ReadChoice has already turned variants such as "oauth"
+        // into the exact label.
         switch (authenticationMethod)
         {
             case DEFAULT_AUTHENTICATION:
@@ -244,17 +247,18 @@
         // ConnectionSettings starts with.
         if (sharePointConnectionSettings.AuthenticationMethod == AuthenticationMethods.OAuth)
         {
-            var registration = connection_settings[OAUTH_REGISTRATION].Value;
+            var registration = ReadChoice(connection_settings, OAUTH_REGISTRATION, OAUTH_REGISTRATIONS);
             switch (registration)
             {
                 // A custom registration takes all three values from the settings, so an empty
-                // ClientId or ClientSecret passes through as empty.
+                // ClientId or ClientSecret passes through as empty. Like the password, the secret
+                // is not trimmed.
                 case CUSTOM:
                     sharePointConnectionSettings.OAuthOptions = new OAuthConnectionSettings()
                                                                 {
-                                                                    ClientId = connection_settings[CLIENT_ID].Value,
+                                                                    ClientId = ReadText(connection_settings, CLIENT_ID),
                                                                     ClientSecret = connection_settings[CLIENT_SECRET].Value,
-                                                                    RedirectUri = connection_settings[REDIRECT_URI].Value
+                                                                    RedirectUri = ReadText(connection_settings, REDIRECT_URI)
                                                                 };
                     break;
                 // A missing or unrecognised registration value also uses the built-in one. The
@@ -264,12 +268,30 @@
                 default:
                     sharePointConnectionSettings.OAuthOptions = PriraTor.Connectors.SharePoint.Authentication.AzureAppRegistration.OAuthConnectionSettings with
                                                                 {
-                                                                    RedirectUri = connection_settings[REDIRECT_URI].Value
+                                                                    RedirectUri = ReadText(connection_settings, REDIRECT_URI)
                                                                 };
                     break;
             }
         }
         return sharePointConnectionSettings;
+    }
+
+    /// <summary>
+    /// Reads a setting without its surrounding whitespace; a null value stays null.
+    /// </summary>
+    private static string ReadText(ISettings connection_settings, string key)
+    {
+        return connection_settings[key].Value?.Trim();
+    }
+
+    /// <summary>
+    /// Reads a list setting and returns the matching entry of <paramref name="choices"/> exactly as
+    /// it is spelled there, or null when no entry matches.
+    /// </summary>
+    private static string ReadChoice(ISettings connection_settings, string key, string[] choices)
+    {
+        var text = ReadText(connection_settings, key);
+        return Array.Find(choices, choice => string.Equals(choice, text, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
